When loading header defaults fails partway, GetLetterHeaderDefaultsByType reports the error but still returns every row read so far, including fields that don't belong to the letter type, in unranked order. The caller then registers those fields as header tokens on the letter, so a read error turns into wrong letter content. Whatever comes back must hold only fields allowed for the letter type, in the usual rank order, even after a failure; if the letter type itself can't be evaluated, return nothing. One-letter codes must always work. Successful loads must otherwise give the same fields and order as today, and errors must still be reported the same way.

GetLetterHeaderDefaultsByType does its work in two phases. While the reader advances, every row is mapped to a DataRepositoryModel, given a HeaderDefaultOrder and added to listdatarepository. Only after the loop ends does the code build headerlist from the letter type and replace the list with a filtered and sorted one. Between those two points the list holds fields for all letter types.

Both phases sit inside one try, and the catch hands the exception to Helper.MISC.MMErrorMsg and falls through to the return. So anything that throws before the final assignment leaves the unfiltered list in the variable, and that is what the caller receives. The method's own summary admits as much, saying that the rows already read come back without the letter-type filter.

This matters because of how the result is used. The letter editor passes the returned list straight to SetHeaderDataAliasToken together with the current letter. A field that belongs only on an appointment reminder can therefore become a header token on a recall letter, and the only sign is an error message that says nothing about it.

A concrete case shows the gap. Take FTRECALLLTR, with rows arriving coded A1, C1 and P1, and then a failure on the next Read. Today the caller gets A1, C1 and P1 in that order, although only P and C are allowed for that type. The ranks 4, 3 and 1 are already set on the models, but nothing has sorted by them. With the new lines A1 is skipped when it is read, and the caller gets P1 and then C1.

The filter itself is a second way into the same failure. It takes the first character with HeaderDefaultValue.Remove(1), and as far as I know the older .NET Framework rejects a start index equal to the string's length, while newer runtimes accept it. On the stricter runtime a field coded simply C makes the filter throw after every row has been read, and the whole unfiltered list is returned. Reading the character by index has no such difference, so one-letter codes work on either.

The smallest remedy would be to clear the list in the catch. I decide against it because the present contract deliberately returns what was read before the failure, and a letter with its patient fields is more useful than one with none. Copying the filter into the catch would keep the rows, but it would leave two versions of the rule to maintain, and the filter could throw there too.

I also consider moving the letter test into the WHERE clause. That would put the comparison under the database's collation, which may well ignore case, while the present test in memory is case-sensitive. A lower-case code could then start to appear on letters where it does not appear today. Keeping the test in C# avoids that question and leaves the query text alone.

So the decision moves into the loop. The allowed letters are worked out once, before the reader is opened, and each mapped row is checked before it is ranked and added. The list then never contains a disallowed field at any moment, which is a stronger guarantee than repairing it afterwards. The sort moves to the return statement, outside the try, so complete and partial lists both pass through it.

The letter-type branches become GetAllowedHeaderLetters, which returns a short string of code letters. The conditions and their precedence are unchanged: a type containing FTBDGT, or equal to FTDEMANDACCT, gives PG; FTDEMANDVIST gives PVC; FTAPPTREMIND gives PACL; FTRECALLLTR gives PC; anything else, including an empty type, gives P. The order of letters in those strings carries no meaning, since they are only searched for membership.

The ranking chain looks for a letter anywhere in the code, while the filter looks only at the first character. That mismatch is tempting to tidy up, but doing so would reorder fields on letters that load successfully. For FTRECALLLTR a code of CP is kept because of its C and ranked 1 because of its P, and the new lines give exactly the same. HeaderRankLetters holds the groups P, GV, C, A and L, and the first group with a letter present in the code decides the rank, counted from 1.

A null letter type deserves a look. Today letterType.Contains throws after the loop, so the error is reported and every field is returned. With GetAllowedHeaderLetters called as the first statement in the try, the same exception is caught and reported the same way, but nothing has been read and the list is empty. That is why the call belongs inside the try: placed before it, the exception would escape to the caller, which the method promises to avoid.

Empty codes remain the query's concern. The bound empty string keeps them out, as the comment beside the parameter explains, and the index into the first character relies on that just as Remove(1) does. I only need to update the comment so that it points at the right check. If an empty value did slip through, it would still end up in the catch, now with a clean list. The file's opening comment and the method summary also describe the old sequence and need to follow the new one.

For successful loads the order stays the same. OrderBy is a stable sort, and filtering earlier does not change the relative order of the rows that survive, so fields of equal rank remain in the order they were read. The method still returns a new List of DataRepositoryModel, so the caller needs no change. I assume HeaderDefaultOrder is an int, which the literals assigned to it suggest; that is worth confirming at compile time.

Tests should pin the failure path first: a reader that throws after a few mixed rows must give only allowed fields, in rank order, with the error reported once. Next come one-letter codes for each letter type, the CP case to fix the rank rule, an unknown and an empty type yielding only P fields, and a null type yielding an empty list. A complete FTAPPTREMIND load with single-letter codes should come out as P, C, A, L.

@@ -2,8 +2,9 @@
  * Loads header fields that have a default-value code from the field repository tables and keeps
  * those allowed for a given letter type, in a fixed rank order. It also registers those fields as
  * "header" alias tokens on a letter. GetLetterHeaderDefaultsByType runs the query through
- * DatabaseClient and SmartDataReader, maps each row to a DataRepositoryModel, and then filters and
- * sorts the list in memory. SetHeaderDataAliasToken takes that list and adds any missing alias
+ * DatabaseClient and SmartDataReader, maps each row to a DataRepositoryModel, keeps it only if the
+ * letter type allows it, and sorts the kept rows in memory, even when reading fails partway.
+ * SetHeaderDataAliasToken takes that list and adds any missing alias
  * tokens to the letter's AliasTokenTable.
  */
 using System;
@@ -19,17 +20,21 @@
 {
     public class LetterHeaderRepository
     {
+        // Code letters in rank order, starting at rank 1. Letters in the same entry share a rank.
+        private static readonly string[] HeaderRankLetters = { "P", "GV", "C", "A", "L" };
+
         /// <summary>
         /// Errors are passed to Helper.MISC.MMErrorMsg instead of being thrown, so Helper.MISC must
         /// be set before this is called. If a failure happens partway through reading, the rows
-        /// already read are returned without the letter-type filter.
+        /// already read are returned. Like a full result, they hold only fields allowed for the
+        /// letter type, in rank order. A failure before the first row gives an empty list.
         /// </summary>
         public List<DataRepositoryModel> GetLetterHeaderDefaultsByType(string letterType)
         {
             List<SmartParam> listSmartparam = new List<SmartParam>();
             // Binding an empty string here makes the WHERE clause drop rows whose
             // header_default_value is null or empty. Every remaining value has at least one
-            // character, which the Remove(1) filter below relies on.
+            // character, which IsHeaderAllowed relies on.
             listSmartparam.Add(new SmartParam("@HeaderValue", string.Empty, ParameterDirection.Input));
             StringBuilder strNameToken = new StringBuilder();
 
@@ -45,6 +50,7 @@
             {
                 try
                 {
+                    string allowedLetters = GetAllowedHeaderLetters(letterType);
                     using (SmartDataReader reader = new SmartDataReader(strNameToken.ToString(), db, listSmartparam.ToArray()))
                     {
                         while (reader.Read())
@@ -61,53 +67,14 @@
                             objModel.ColumnToken = reader["ColumnToken"].IsNull ? string.Empty : reader["ColumnToken"].GetValue().ToString().ToLower().Replace(" ", "");
                             objModel.HeaderDefaultValue = reader["header_default_value"].IsNull ? string.Empty : reader["header_default_value"].GetValue().ToString();
                             objModel.HeaderFieldTag = reader["header_field_tag"].IsNull ? string.Empty : reader["header_field_tag"].GetValue().ToString();
-                            // Ranks the field by the first listed letter found anywhere in the
-                            // code, which is P, then G or V, then C, A, L. A value such as "C"
-                            // gets rank 3. The later filter looks only at the first character, so
-                            // a value containing P ranks 1 whatever letter it starts with.
-                            if (objModel.HeaderDefaultValue.Contains('P'))
-                                objModel.HeaderDefaultOrder = 1;
-                            else if (objModel.HeaderDefaultValue.Contains('G') || objModel.HeaderDefaultValue.Contains('V'))
-                                objModel.HeaderDefaultOrder = 2;
-                            else if (objModel.HeaderDefaultValue.Contains('C'))
-                                objModel.HeaderDefaultOrder = 3;
-                            else if (objModel.HeaderDefaultValue.Contains('A'))
-                                objModel.HeaderDefaultOrder = 4;
-                            else if (objModel.HeaderDefaultValue.Contains('L'))
-                                objModel.HeaderDefaultOrder = 5;
+                            // Fields the letter type does not allow are skipped here, so the list
+                            // never holds one, even when a later row fails.
+                            if (!IsHeaderAllowed(objModel.HeaderDefaultValue, allowedLetters))
+                                continue;
 
+                            objModel.HeaderDefaultOrder = GetHeaderRank(objModel.HeaderDefaultValue);
                             listdatarepository.Add(objModel);
                         }
-                        // P is allowed for every letter type. A type that matches none of the
-                        // branches, or an empty type, gets only P fields.
-                        List<string> headerlist = new List<string>();
-                        headerlist.Add("P");
-                        // This is a substring test, so any type containing FTBDGT also gets G
-                        // fields.
-                        if (letterType.Contains("FTBDGT") || letterType == "FTDEMANDACCT")
-                        {
-                            headerlist.Add("G");
-                        }
-                        else if (letterType == "FTDEMANDVIST")
-                        {
-                            headerlist.Add("V");
-                            headerlist.Add("C");
-                        }
-                        else if (letterType == "FTAPPTREMIND")
-                        {
-                            headerlist.Add("A");
-                            headerlist.Add("C");
-                            headerlist.Add("L");
-                        }
-                        else if (letterType == "FTRECALLLTR")
-                        {
-                            headerlist.Add("C");
-                        }
-                        // A field is kept when the first character of its code is in the allowed
-                        // list. The kept fields are then sorted by the rank set above. For
-                        // example, FTAPPTREMIND keeps P, A, C and L fields and orders them P, C,
-                        // A, L.
-                        listdatarepository = listdatarepository.Where(x => headerlist.Contains(x.HeaderDefaultValue.Remove(1))).OrderBy(x => x.HeaderDefaultOrder).ToList();
                     }
                 }
                 catch (Exception ex)
@@ -116,7 +83,9 @@
                 }
 
             }
-            return listdatarepository;
+            // Sorting here covers a partly read list too. Fields of equal rank keep the order they
+            // were read in. For example, FTAPPTREMIND fields are ordered P, C, A, L.
+            return listdatarepository.OrderBy(x => x.HeaderDefaultOrder).ToList();
         }
 
         /// <summary>
@@ -139,5 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// P is allowed for every letter type. A type that matches none of the branches, or an
+        /// empty type, gets only P fields.
+        /// </summary>
+        private static string GetAllowedHeaderLetters(string letterType)
+        {
+            // This is a substring test, so any type containing FTBDGT also gets G fields.
+            if (letterType.Contains("FTBDGT") || letterType == "FTDEMANDACCT")
+                return "PG";
+            if (letterType == "FTDEMANDVIST")
+                return "PVC";
+            if (letterType == "FTAPPTREMIND")
+                return "PACL";
+            if (letterType == "FTRECALLLTR")
+                return "PC";
+            return "P";
+        }
+
+        /// <summary>
+        /// Only the first character of the code decides, and the code must not be empty.
+        /// </summary>
+        private static bool IsHeaderAllowed(string headerValue, string allowedLetters)
+        {
+            return allowedLetters.IndexOf(headerValue[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Ranks a code by the first entry of HeaderRankLetters with a letter found anywhere in it,
+        /// so a code containing P ranks 1 whatever letter it starts with. No match gives 0.
+        /// </summary>
+        private static int GetHeaderRank(string headerValue)
+        {
+            return Array.FindIndex(HeaderRankLetters, x => headerValue.IndexOfAny(x.ToCharArray()) >= 0) + 1;
+        }
     }
 }
